The IO size validation breaks when the settings collection lacks one of the entries it reads. If "Size of read data", "Size of write data" or "Query execution method" is absent, the check ends in a NullReferenceException instead of a result, even though the code looks as if it allows for a missing entry.

An absent size should mean that side has no limit to exceed, while the other side is still checked. An absent execution method should count all queries together, as for any method other than 2. Results for complete settings must stay as they are.

The validation looks up three settings by ParameterNameDefaultText and puts a presence test in front of each. Each test compares the result of Where with null. Where returns a sequence, possibly an empty one, and never null, so all three tests are always true. The lookup inside then calls FirstOrDefault and reads ParameterValue straight off the result. When no entry matches, FirstOrDefault yields null and the read throws. The tests are there for exactly this case and do nothing for it.

Take a collection with "Size of write data" at 8 and "Query execution method" at 1, but no "Size of read data", and queries that need IW 12 and QW 4. Today the first lookup throws before anything is summed. With the new lines the read limit is null, the write limit is 8, 4 is not above 8, and the method returns true. If QW is 9 instead, the write side fails by itself and the M013 case applies, which is the useful answer for that input.

Simply making the tests real is not enough, because the fallbacks behind them are poor. inputValue and outputValue start at 0, so a missing size would turn into a limit of zero, and any IW or QW use at all would be reported as too large. That tells the user about an overrun of a size nobody has configured. A missing execution method would skip the counting altogether, leave both maxima at 0 and let everything through, even with both sizes present. I want absence to have a meaning of its own for each setting.

Nullable integers express that with little disturbance. In C#, an ordered comparison between an int and a null int? is false, so maxSizeOfIW > inputValue cannot fire when the read limit is absent, and the same holds for the write side. The combined M014 condition needs both comparisons to be true, so it also stays quiet unless both limits exist and are both exceeded. The comparison itself can stay as written; only its comment needs to say what a null limit does. In the same way executionMethod == 2 is false for null, which sends a missing method to the whole-list total that the summary already promises for any other method.

The three lookups share one shape, so I put them in a small private helper that filters by name, converts ParameterValue to int? and takes the first result. Select runs lazily, so only the first matching entry is converted, as now. I keep Convert.ToInt32 unguarded on purpose: an entry that is present but holds text that is not a number still throws. That is a bad value and not an absent one, and quietly treating it as no limit would hide a real mistake.

The block that adds up the sizes is now entered when at least one limit is known. With neither size there is nothing to compare against, so summing would be wasted work and the maxima can stay at 0. For a complete collection the block is entered as before and the choice between per-group and whole-list counting comes out the same. With sizes 10 and 8, method 1, IW 12 and QW 4, the read side alone exceeds its limit both before and after.

The signature stays put, which matters because one caller passes the content of a notification message and another passes ModbusSettingParameter. Either can keep calling exactly as it does. The paste command goes through ValidateSizeofIOConsumptionAddandPaste instead, which probably does similar lookups; whether it shares the weakness still has to be checked separately.

Tests should cover each setting missing in turn. Without the read size, a large IW passes and an excessive QW still fails; the mirror case holds for the write size. Without the execution method, two groups at IW 10 and 7 against a read size of 12 must fail, because the total is 17, while method 2 on the same data passes with 10. A collection with neither size passes, and a demand equal to its limit still passes.

@@ -25,7 +25,9 @@
         /// Returns false when the query IW or QW demand exceeds the configured "Size of read data"
         /// or "Size of write data". Only queries whose Name is "Function code" are counted. The
         /// demand is the largest per-group sum when "Query execution method" is 2, and the sum over
-        /// all queries for any other method.
+        /// all queries for any other method. A size setting that is missing from the collection
+        /// sets no limit for its side, and a missing "Query execution method" is treated like any
+        /// method other than 2.
         /// </summary>
         public bool ValidateSizeofIOConsumption(ObservableCollection<ModbusSetting> settingparameter)
         {
@@ -34,26 +36,19 @@
                 bool retValue = true;
                 int maxSizeOfIW = 0;
                 int maxSizeOfQW = 0;
-                int inputValue = 0;
-                int outputValue = 0;
-                if (settingparameter.Where(x => x.ParameterNameDefaultText == "Size of read data") != null)
-                {
-                    // inputValue is the read-side limit compared against IW and outputValue is the
-                    // write-side limit compared against QW, both converted with Convert.ToInt32
-                    // from ParameterValue.
-                    inputValue = Convert.ToInt32(settingparameter.Where(x => x.ParameterNameDefaultText == "Size of read data").FirstOrDefault().ParameterValue);
-                }
-                if (settingparameter.Where(x => x.ParameterNameDefaultText == "Size of write data") != null)
-                {
-                    outputValue = Convert.ToInt32(settingparameter.Where(x => x.ParameterNameDefaultText == "Size of write data").FirstOrDefault().ParameterValue);
-                }
-
-                if (settingparameter.Where(x => x.ParameterNameDefaultText == "Query execution method") != null)
+                // inputValue is the read-side limit compared against IW and outputValue is the
+                // write-side limit compared against QW. Each is null when its setting is missing.
+                int? inputValue = ReadSettingValue(settingparameter, "Size of read data");
+                int? outputValue = ReadSettingValue(settingparameter, "Size of write data");
+                int? executionMethod = ReadSettingValue(settingparameter, "Query execution method");
+
+                // The demand only matters when there is at least one limit to compare it with.
+                if (inputValue.HasValue || outputValue.HasValue)
                 {
                     // Method 2 budgets per group, so only the heaviest group must fit. For
                     // example, with group A at IW 4 + 6 = 10 and group B at IW 7, method 2 gives
                     // 10 while any other method gives 17.
-                    if (Convert.ToInt32(settingparameter.Where(x => x.ParameterNameDefaultText == "Query execution method").FirstOrDefault().ParameterValue) == 2)
+                    if (executionMethod == 2)
                     {
                         // Queries are grouped by their Group string, and each group's sums are
                         // computed separately below.
@@ -83,8 +78,8 @@
                     {
                         if (ModbusQueries.Where(x => x.Name == "Function code") != null)
                         {
-                            // For methods other than 2, every "Function code" query in the whole
-                            // list counts toward one total.
+                            // For methods other than 2, or when the method is missing, every
+                            // "Function code" query in the whole list counts toward one total.
                             maxSizeOfIW = ModbusQueries.Where(x => x.Name == "Function code").Select(y => y.SizeOfIW).Sum();
                             maxSizeOfQW = ModbusQueries.Where(x => x.Name == "Function code").Select(y => y.SizeOfQW).Sum();
                         }
@@ -94,6 +89,8 @@
                 // Branch order picks one message. M014 is shown when both limits are exceeded,
                 // M012 for IW only, and M013 for QW only. For example, with read size 10, write
                 // size 8, IW 12 and QW 4, only the second branch fires. Equal values pass.
+                // Comparing with a null limit is always false, so a side without a configured
+                // size never fails.
                 if (maxSizeOfIW > inputValue && maxSizeOfQW > outputValue)
                 {
                     retValue = false;
@@ -142,6 +139,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the ParameterValue of the first setting with the given default text, converted
+        /// with Convert.ToInt32, or null when the collection has no such setting.
+        /// </summary>
+        private static int? ReadSettingValue(ObservableCollection<ModbusSetting> settingparameter, string parameterName)
+        {
+            return settingparameter.Where(x => x.ParameterNameDefaultText == parameterName)
+                .Select(y => (int?)Convert.ToInt32(y.ParameterValue))
+                .FirstOrDefault();
+        }
+
         #region Common Validations
 
         /// <summary>
